A registration can only get its RepositoryRolePermission link on creation when the collection itself hangs below a RepositoryRolePermission. The collection also accepts other parents, and there Add hands back a member whose link is unset, already initialised and already in the collection. Callers should be able to say which RepositoryRolePermission a new registration belongs to, with or without their own ID, and to register a whole set in one go. A bad entry in a set must add nothing, and a link that contradicts the parent must be refused. Both existing Add methods keep behaving as they do.

The collection builds a new member in Add(System.Guid id). It asks the factory for an object, sets its status to Inserted, sets the RepositoryRolePermission link if it can, runs PostInitialize and then puts the object into the collection. The link comes from one source only: ParentObject, and only when that parent is a Tree.RepositoryRolePermission. The present comment says it openly: for other parents the link stays unset.

That would be harmless if the collection only ever lived below a RepositoryRolePermission, but MultipleParentType returns true. The class factory also passes whatever parent it is given straight into the constructor, so a collection below some other object is a normal case. There the caller knows which RepositoryRolePermission is meant, yet Add has no parameter to carry it.

A caller can probably assign the property on the returned object afterwards, but by then PostInitialize has run and AddMemberToCollection has been called. Anything in those two steps that looks at the link sees it unset. I have not confirmed that they do look at it, but the present order, with the link set first, suggests that it is meant to be in place by then. So I want the link to be an input of the creation step, not a repair after it.

Two example inputs make the gap concrete. Take a collection whose parent is a RepositoryRolePermission P: Add() today gives a member linked to P, and it still does afterwards. Now take a collection whose parent is some other object G, and a RepositoryRolePermission A. Today the best a caller can do is Add(), which returns a member with no link. With the new method, AddLinked(A) returns a member whose link is A, set before PostInitialize runs.

I considered making Add itself demand a link when the parent is not a RepositoryRolePermission. That would turn calls that work today into failures, and some callers may well rely on filling the link in later. Add() and Add(System.Guid id) therefore keep their meaning: the parent if it fits, otherwise nothing. Their comments now state that and point to the alternative.

I also considered plain overloads of Add. The class documentation shows the collection being driven from JavaScript, where overloads that differ only by argument type are awkward to tell apart, and late-bound access can depend on the overload set. A separate name, AddLinked, leaves the existing Add set untouched and reads clearly in a script. It comes in two forms, one that generates the ID and one that takes it, which mirrors the existing pair.

The creation body should exist once. I move it into a private CreateInsertedMember that takes the ID and an optional RepositoryRolePermission, and Add(System.Guid id) calls it with null. The sequence for that path stays the same: OnAccess, the read-only check, the factory call, InitStatus, the link, PostInitialize, insertion. A read-only collection still raises CollectionIsReadOnlyException, because that branch stays where it is.

Which link applies is decided in one small private method, LinkOfNewMember. If the parent is not a RepositoryRolePermission, it returns what the caller gave, which may be null. If the parent is one, it returns the parent. The creation step assigns the property only when the result is not null, so the setter is still not called for an unlinked member, exactly as now.

The interesting case is a contradiction: the parent is P and the caller asks for A. Letting A win would put a registration of A into the list of P, and letting P win would silently ignore an explicit argument. Both are worse than an error, so I throw an ArgumentException. The link is resolved before the factory is called, so a refused request does not leave a freshly made object behind. Passing P itself in a collection of P is accepted and gives the same result as Add().

I compare by reference there. The factory probably hands out shared instances, so the same RepositoryRolePermission should normally be the same object. If two instances of one permission do turn up, the call is refused instead of guessing, and the caller can use Add(), which takes the parent anyway. That is a strict rule, but it only touches the new methods.

A null argument to AddLinked raises ArgumentNullException. Without that, a forgotten value would quietly produce the very unlinked member that the method exists to avoid. Anyone who really wants an unlinked member has Add for it, so the two intentions stay distinct.

For a whole set there is AddLinkedRange. Looping over AddLinked in the caller would stop halfway at a bad entry and leave the earlier ones in the collection with status Inserted. So I copy the input to a list, check every entry for null and for a conflict with the parent, and only then begin to create. With parent G and the input A, null, B, the result is an ArgumentException and no new member; with A, B it is two members, linked to A and B in that order. Copying first also means that a source which changes while members are being created does not disturb the loop.

Some behaviour of the set version needs stating. An empty set returns an empty list, but a read-only collection refuses even that, since the check comes before the entries are read. An entry that occurs twice gets two registrations, because I have no ground here to decide that a second one is wrong. The up-front check does not cover failures inside the factory or PostInitialize; an exception there still leaves the members created before it.

Tests should pin down both sides. For the old behaviour: Add() and Add(id) below a RepositoryRolePermission link to the parent, below another parent leave the link unset, and on a read-only collection raise CollectionIsReadOnlyException. For the new: AddLinked below another parent links to the argument and keeps a given ID, a different RepositoryRolePermission than the parent is refused with the collection count unchanged, and a set with a null in the middle adds nothing. A check that the link is already present when PostInitialize runs would guard the order, which is the point of doing this inside the collection at all.

@@ -8,6 +8,8 @@
 	/// <summary>RegisterredRolePermissions object collection.
 	/// <p class="header">Description</p>
 	/// Current collection object represents a list of the RegisterredRolePermission objects.
+	/// A new member is linked to the RepositoryRolePermission that is the parent of the collection.
+	/// Below any other parent the RepositoryRolePermission can be given with the AddLinked methods.
 	/// Collection refreshing methods allow to specify query conditions that determine the objects to be uploaded into the collection on this and only this occasion.
 	/// <p class="header">Use example</p>
 	/// <b>JavaScript</b>
@@ -19,6 +21,8 @@
     /// while(!oIteratorByName.EOF())
     /// { var oRegisterredRolePermission = oIteratorByName.Next();
     ///   return(oRegisterredRolePermission.RolePermission);}
+    /// // add a member for a given RepositoryRolePermission
+    /// var oNewRolePermission = oRegisterredRolePermissions.AddLinked(oRepositoryRolePermission);
     /// </code></pre>
 	/// </summary>
 	public class RegisterredRolePermissions : DataCollectionBase<RegisterredRolePermission>
@@ -82,6 +86,10 @@
 		{
 			return RegisterredRolePermission.OBJECTGROUP_SSO;
 		}
+		/// <summary>
+		/// The parent is not always a RepositoryRolePermission, so a new member can not always
+		/// take its link from there (see AddLinked).
+		/// </summary>
 		internal override bool MultipleParentType()
 		{
 			return true;
@@ -117,6 +125,8 @@
 
 		/// <summary>
 		/// Creates a new RegisterredRolePermission object.
+		/// It is linked to the parent if that is a RepositoryRolePermission, otherwise the link stays unset.
+		/// Use AddLinked to define the link below other parents.
 		/// This new object is not Valid because all its data members are set to their default values or null.
 		/// If you updates object in collection before its persistency, an exception would be generate.
 		/// The object becomes valid after Checkout() is performed.
@@ -127,7 +137,21 @@
 			return Add(System.Guid.NewGuid());
 		}
 		/// <summary>
+		/// Creates a new RegisterredRolePermission object that is linked to the given RepositoryRolePermission.
+		/// The link is set before the object is initialized and added to the collection.
+		/// </summary>
+		/// <returns>Object's RegisterredRolePermission instance.</returns>
+		/// <param name="repositoryRolePermission">
+		/// RepositoryRolePermission the new object belongs to.
+		/// </param>
+		public RegisterredRolePermission AddLinked(Tree.RepositoryRolePermission repositoryRolePermission)
+		{
+			return AddLinked(System.Guid.NewGuid(), repositoryRolePermission);
+		}
+		/// <summary>
 		/// Creates a new RegisterredRolePermission object with defined ID.
+		/// It is linked to the parent if that is a RepositoryRolePermission, otherwise the link stays unset.
+		/// Use AddLinked to define the link below other parents.
 		/// This new object is not Valid because all its data members are set to their default values or null.
 		/// If you updates object in collection before its persistency, an exception would be generate.
 		/// The object becomes valid after Checkout() is performed.
@@ -141,18 +165,80 @@
 		/// </param>
 		public RegisterredRolePermission Add(System.Guid id)
 		{
+			return CreateInsertedMember(id, null);
+		}
+		/// <summary>
+		/// Creates a new RegisterredRolePermission object with defined ID that is linked to the given
+		/// RepositoryRolePermission.
+		/// </summary>
+		/// <returns>Object's RegisterredRolePermission instance.</returns>
+		/// <remarks>
+		/// If the parent is a RepositoryRolePermission, only this parent is accepted as link.
+		/// </remarks>
+		/// <param name="id">
+		/// New object ID.
+		/// </param>
+		/// <param name="repositoryRolePermission">
+		/// RepositoryRolePermission the new object belongs to.
+		/// </param>
+		public RegisterredRolePermission AddLinked(System.Guid id, Tree.RepositoryRolePermission repositoryRolePermission)
+		{
+			if (repositoryRolePermission == null)
+				throw new ArgumentNullException("repositoryRolePermission");
+			return CreateInsertedMember(id, repositoryRolePermission);
+		}
+		/// <summary>
+		/// Creates one new RegisterredRolePermission object for each given RepositoryRolePermission.
+		/// All entries are checked first: if one of them is not acceptable, nothing is added.
+		/// </summary>
+		/// <returns>The new objects in the order of the given entries.</returns>
+		/// <param name="repositoryRolePermissions">
+		/// RepositoryRolePermission objects to be linked. An entry that occurs twice gets two new objects.
+		/// </param>
+		public System.Collections.Generic.List<RegisterredRolePermission> AddLinkedRange(System.Collections.Generic.IEnumerable<Tree.RepositoryRolePermission> repositoryRolePermissions)
+		{
+			if (repositoryRolePermissions == null)
+				throw new ArgumentNullException("repositoryRolePermissions");
+			if (IsReadOnly)
+				throw new CollectionIsReadOnlyException(ObjectType());
+			// Work on a copy, the source could change while members are created.
+			System.Collections.Generic.List<Tree.RepositoryRolePermission> targets =
+				new System.Collections.Generic.List<Tree.RepositoryRolePermission>(repositoryRolePermissions);
+			foreach (Tree.RepositoryRolePermission target in targets)
+			{
+				if (target == null)
+					throw new ArgumentException("The list contains an empty entry.", "repositoryRolePermissions");
+				LinkOfNewMember(target);
+			}
+			System.Collections.Generic.List<RegisterredRolePermission> members = new System.Collections.Generic.List<RegisterredRolePermission>();
+			foreach (Tree.RepositoryRolePermission target in targets)
+			{
+				RegisterredRolePermission member = AddLinked(target);
+				if (member != null)
+					members.Add(member);
+			}
+			return(members);
+		}
+
+		/// <summary>
+		/// Creates a new member, links it and adds it to the collection.
+		/// Without a given RepositoryRolePermission only the parent can supply the link.
+		/// </summary>
+		private RegisterredRolePermission CreateInsertedMember(System.Guid id, Tree.RepositoryRolePermission repositoryRolePermission)
+		{
 			OnAccess();
 			RegisterredRolePermission newRegisterredRolePermission = null;
 			if (IsReadOnly == false)
 			{
+				// Resolved before the object is created, because a wrong link is refused here.
+				Tree.RepositoryRolePermission link = LinkOfNewMember(repositoryRolePermission);
 				RegisterredRolePermission obj = this.Root().Factory.CreateRegisterredRolePermission(id, this, IsReadOnly);
 				if (obj != null)
 				{
 					obj.InitStatus(EObjectStatus.Inserted, true);
-					// The parent link is set only when the parent is a RepositoryRolePermission;
-					// for other parents it stays unset.
-					if(ParentObject is Tree.RepositoryRolePermission)
-					{obj.RepositoryRolePermission = (Tree.RepositoryRolePermission)ParentObject;}
+					// The link stays unset when neither the parent nor the caller supplies it.
+					if(link != null)
+					{obj.RepositoryRolePermission = link;}
 					obj.PostInitialize();
 					AddMemberToCollection(obj);
 					newRegisterredRolePermission = obj;
@@ -162,5 +248,19 @@
 				throw new CollectionIsReadOnlyException(ObjectType());
 			return(newRegisterredRolePermission);
 		}
+
+		/// <summary>
+		/// Returns the RepositoryRolePermission a new member has to be linked to, or null if there is none.
+		/// A parent of this type always supplies the link; a different one is refused.
+		/// </summary>
+		private Tree.RepositoryRolePermission LinkOfNewMember(Tree.RepositoryRolePermission repositoryRolePermission)
+		{
+			Tree.RepositoryRolePermission parentPermission = ParentObject as Tree.RepositoryRolePermission;
+			if(parentPermission == null)
+				return(repositoryRolePermission);
+			if(repositoryRolePermission != null && !object.ReferenceEquals(repositoryRolePermission, parentPermission))
+				throw new ArgumentException("The collection belongs to a different RepositoryRolePermission.", "repositoryRolePermission");
+			return(parentPermission);
+		}
 	}
 }
